When a player drags a hero over an occupied slot on the lineup screen, the two heroes trade places, but the displaced one vanishes from its slot and appears in the other within a single frame. Sweeping across several slots makes it hard to tell who went where. The displaced hero's icon should travel visibly and quickly to its new slot, passing beneath the dragged icon, both on a swap and when the swap is undone. A refresh of the screen midway must not cut the movement short, and closing the panel must leave every icon at rest. Swap rules and data stay as they are.

A swap on this screen is decided in the per-frame update and carried out by SetCurHeroItem. That method exchanges the two placements in the data, resets the icon of the slot being left, makes the target the dragged slot and calls UpdateGroup, which redraws every slot. Then it moves the target's icon to the pointer and raises it to depth 100. The dragged hero therefore stays under the pointer throughout, while the other hero gets no transition at all.

The cause is that redraw. The slot being left already sits at its resting place after ResetPosition, and UpdateGroup simply gives it the displaced hero. Nothing remembers where that hero's icon was a moment earlier. The header says the pointer both swaps on entering an occupied slot and swaps back on leaving, so one sweep across a team can produce several of these jumps in quick succession.

In both directions the displaced hero moves the same way: out of targetItem and into the slot that was being dragged. That lets me handle the swap and its undoing in one place, inside SetCurHeroItem, without caring which of the two is happening. I read the target's icon position before anything changes, let the existing exchange and redraw run, and then start the left slot's icon from that remembered position.

I want the data to keep changing at once, as it does now, and only the picture to lag. Delaying ChangeLocation until the icon arrives is the other obvious route, but then a release in the middle would leave the lineup in doubt, and the power totals would trail the swap. With a purely visual glide, anything that reads the data sees exactly what it sees today.

Each glide holds the slot, the hero it was started for, a start, a resting position and the elapsed time. I keep both positions local to the icon's parent, so a glide stays correct if the panel itself moves. The resting position is read straight after UpdateGroup, when the icon has just been reset, which spares me from hard-coding any layout. The start takes its z from the resting position, so the icon never drifts in depth along the way.

Take two slots whose icons rest 120 units apart, with the dragged hero entering the second. Under the present lines the displaced icon is at offset 0 from its new slot as soon as SetCurHeroItem returns. Under the new lines it begins at offset 120. Halfway through the 0.15 seconds, at 0.075, the remaining fraction is 0.5, its square is 0.25, and the icon is 30 units from home. Once 0.15 is reached it is settled. Squaring the remainder makes the icon leave fast and arrive gently, which suits a movement this short.

Undoing a swap early is the case most likely to look wrong. Suppose the pointer leaves again at that halfway moment. The displaced icon is now in the target slot, 30 units short of rest, and that is precisely the position I read at the top of SetCurHeroItem. The return trip therefore starts from where the player sees the icon and not from a slot it never reached. Any glide on either of the two slots is dropped first, since both are about to hold different heroes and the target's icon belongs to the pointer from then on.

One glide at a time is not enough. If the pointer goes from a first slot over a second, out again and over a third within the glide time, the second slot's hero can still be on its way home when the third slot's hero sets off. So I keep a list, with at most one glide per slot.

That same sequence shows why UpdateGroup has to cooperate. It resets every slot's icon, so the later swap would snap the earlier glide to its end, and so would the update event, which goes through the same redraw. I have UpdateGroup put the running glides back in position after it has updated the slots. A glide is only put back if its slot still holds the hero it was started for; if a click or an event has emptied or changed the slot, the redraw has already placed the icon properly and the glide is forgotten.

Depth needs a little care. The dragged icon uses 100, so I give a travelling icon 50 and it passes beneath. That is probably above the ordinary slot icons, though it should be checked on the real prefab. When a glide ends I run ResetPosition and UpdateItem on that slot. This is the same pair the left slot already goes through on a swap after having been raised to 100, so it is the right way to bring an icon back to its resting depth as well as its place.

The player can also press an icon that is still moving. The slot items write the drag flag and the dragged slot into the shared data, so a glide whose slot is now the dragged one must simply let go without touching the icon. I check that both when advancing the glides and when restoring them, otherwise two pieces of code would fight over one transform. Advancing happens first in ZUpdate, outside the drag condition, because a glide must be allowed to finish after the player releases.

I considered whether a moving icon could confuse the check for which slot the pointer is in. The header says a swap is undone when the pointer leaves, yet the dragged icon is always at the pointer, so the slot's hit area probably does not follow its icon. That code lives in the slot item and is worth confirming. If the area did follow the icon, the displaced hero would start right under the pointer and could be swapped again at once.

OnClose removes the per-frame update, so an unfinished glide would freeze halfway and still be there on the next opening. I settle everything at that point. OnDestroy only clears the list, because the slots are about to be destroyed anyway. I use unscaled time so that the movement does not depend on the game's time scale. The class keeps its public members, and the program's registration of new CrossArena5V5EmbattleFaceMdt() needs nothing different.

A test or a manual pass should pin down a few things: after a swap the data matches the new lineup immediately while the displaced icon starts at its old place; after 0.15 seconds it rests exactly at home; undoing midway starts from the midway position; a refresh during the glide neither restarts nor ends it; emptying the slot cancels it; and closing midway leaves the icon at home.

@@ -5,7 +5,9 @@
  * both. The dragged slot, the drag flag and the previous slot index live in that shared data and
  * are written by the slot items on press and release. While a drag is flagged, ZUpdate moves the
  * dragged icon to the clamped pointer each frame, swaps it with any occupied slot the pointer
- * enters, and swaps back when the pointer leaves.
+ * enters, and swaps back when the pointer leaves. The data changes at once on a swap, but the icon
+ * of the displaced hero glides to its new slot over a few frames; ZUpdate advances these glides
+ * whether or not a drag is still going on.
  */
 using System.Collections.Generic;
 using CEvent;
@@ -38,6 +40,38 @@
 
     Camera mCamera;
 
+    /// <summary>
+    /// One displaced hero's icon on its way to the slot that now holds the hero. Both positions are
+    /// local to the icon's parent, so the glide stays right if the panel itself moves meanwhile.
+    /// </summary>
+    class IconGlide
+    {
+        public CrossArena5V5HeroItem item;
+        /// <summary>
+        /// Hero the glide was started for; once the slot holds another one the glide is void.
+        /// </summary>
+        public long heroID;
+        public Vector3 from;
+        public Vector3 home;
+        public float elapsed;
+    }
+
+    /// <summary>
+    /// Seconds a displaced icon takes to reach its new slot, whatever the distance.
+    /// </summary>
+    const float GLIDE_TIME = 0.15f;
+
+    /// <summary>
+    /// Lower than the 100 given to the dragged icon, so a gliding icon passes beneath it.
+    /// </summary>
+    const int GLIDE_DEPTH = 50;
+
+    /// <summary>
+    /// Glides still under way, at most one per slot. Quick sweeps over several slots can have more
+    /// than one running.
+    /// </summary>
+    List<IconGlide> glideList = new List<IconGlide>();
+
     public override PanelVO uiData
     {
         get
@@ -57,6 +91,8 @@
     public override void OnClose()
     {
         AllUpdate.RemoveUpdate(this);
+        // Without ZUpdate a glide would freeze halfway, so every moving icon is put to rest now.
+        FinishAllGlides();
         // Removes the same handler OnOpen added, so a closed panel stops reacting to data changes.
         ZEventCenter.RemoveEventListener("EV_CROSSARENA5V5_UPDATE", UpdateFace);
     }
@@ -78,6 +114,8 @@
         data = null;
         heroListSv = null;
         mCamera = null;
+        // The slots are destroyed below, so the glides are only forgotten and not settled.
+        glideList.Clear();
         for (int i = 0; i < groupItem.Length; i++)
         {
             groupItem[i].OnDestroy();
@@ -245,6 +283,10 @@
         return value;
     }
 
+    /// <summary>
+    /// Redraws all ten slots and the labels from the data. This resets every slot's icon, so the
+    /// glides under way are put back in position afterwards.
+    /// </summary>
     public void UpdateGroup()
     {
         int oneGroupPower = 0;
@@ -260,6 +302,8 @@
             groupItem[i + 5].UpdateItem(data.twoHeroGroup[i]);
             twoGroupPower += data.twoHeroGroup[i].power;
         }
+        RestoreGlides();
+
         view.OneGroupPower_txt.text = oneGroupPower.ToString();
         view.TwoGroupPower_txt.text = twoGroupPower.ToString();
 
@@ -273,6 +317,136 @@
         {
             view.GroupSign_txt.text = JSUtil.FormatUIString(43111);
         }
+    }
+
+    /// <summary>
+    /// Sends the slot's icon from a world position to its resting place. Must be called right after
+    /// UpdateGroup, while the icon is at rest, because the resting place is read from it.
+    /// </summary>
+    void StartGlide(CrossArena5V5HeroItem item, Vector3 startPos)
+    {
+        if (item.fighting == null || item.fighting.heroID == 0)
+        {
+            return;
+        }
+
+        IconGlide glide = new IconGlide();
+        glide.item = item;
+        glide.heroID = (long)item.fighting.heroID;
+        glide.home = item.HeroIconTr.localPosition;
+        // Lets the transform convert the world position into the icon's local space.
+        item.HeroIconTr.position = startPos;
+        glide.from = item.HeroIconTr.localPosition;
+        glide.from.z = glide.home.z;
+
+        glideList.Add(glide);
+        PlaceGlide(glide);
+    }
+
+    /// <summary>
+    /// Forgets the slot's glide without touching its icon; the caller places the icon itself.
+    /// </summary>
+    void StopGlide(CrossArena5V5HeroItem item)
+    {
+        for (int i = glideList.Count - 1; i >= 0; i--)
+        {
+            if (glideList[i].item == item)
+            {
+                glideList.RemoveAt(i);
+            }
+        }
+    }
+
+    bool IsDragged(CrossArena5V5HeroItem item)
+    {
+        return data.isIconDraging && data.curEmbattleHeroItem == item;
+    }
+
+    bool HoldsGlideHero(IconGlide glide)
+    {
+        return glide.item.fighting != null && (long)glide.item.fighting.heroID == glide.heroID;
+    }
+
+    void PlaceGlide(IconGlide glide)
+    {
+        // Squaring the remaining part makes the icon leave fast and arrive gently; at half time a
+        // quarter of the way is left.
+        float rest = 1f - glide.elapsed / GLIDE_TIME;
+        glide.item.HeroIconTr.localPosition = Vector3.Lerp(glide.home, glide.from, rest * rest);
+        glide.item.SetDepth(GLIDE_DEPTH);
+    }
+
+    /// <summary>
+    /// Puts the moving icons back after UpdateGroup has reset them. A slot that is now dragged or
+    /// holds another hero loses its glide and keeps the icon as it is.
+    /// </summary>
+    void RestoreGlides()
+    {
+        for (int i = glideList.Count - 1; i >= 0; i--)
+        {
+            IconGlide glide = glideList[i];
+            if (IsDragged(glide.item) || !HoldsGlideHero(glide))
+            {
+                glideList.RemoveAt(i);
+            }
+            else
+            {
+                PlaceGlide(glide);
+            }
+        }
+    }
+
+    void UpdateGlides()
+    {
+        // Runs backwards because finished glides are removed on the way.
+        for (int i = glideList.Count - 1; i >= 0; i--)
+        {
+            IconGlide glide = glideList[i];
+            // The player picked up the icon while it was moving; the pointer places it from now on.
+            if (IsDragged(glide.item))
+            {
+                glideList.RemoveAt(i);
+                continue;
+            }
+
+            glide.elapsed += Time.unscaledDeltaTime;
+            if (glide.elapsed >= GLIDE_TIME || !HoldsGlideHero(glide))
+            {
+                glideList.RemoveAt(i);
+                SettleIcon(glide.item);
+                continue;
+            }
+            PlaceGlide(glide);
+        }
+    }
+
+    /// <summary>
+    /// Returns one slot's icon to its resting place and depth, the same way a swap does for the
+    /// slot it leaves, but without redrawing the other slots.
+    /// </summary>
+    void SettleIcon(CrossArena5V5HeroItem item)
+    {
+        item.ResetPosition();
+        if (item.index < 5)
+        {
+            item.UpdateItem(data.oneHeroGroup[item.index]);
+        }
+        else
+        {
+            item.UpdateItem(data.twoHeroGroup[item.index - 5]);
+        }
+    }
+
+    void FinishAllGlides()
+    {
+        for (int i = 0; i < glideList.Count; i++)
+        {
+            if (!IsDragged(glideList[i].item))
+            {
+                SettleIcon(glideList[i].item);
+            }
+        }
+        glideList.Clear();
     }
 
     void RefreshHeroItem(GameObject go, int wrapIndex, int realIndex)
@@ -326,23 +500,38 @@
     }
 
     /// <summary>
-    /// Swaps the placements of the dragged slot and the target in the data, then snaps the old icon
-    /// back and makes the target the dragged slot. UpdateGroup resets every slot's icon, so the new
-    /// icon must be moved to the pointer and raised only after it.
+    /// Swaps the placements of the dragged slot and the target in the data, makes the target the
+    /// dragged slot and lets the displaced hero glide into the slot that was left. UpdateGroup
+    /// resets every slot's icon, so the new icon must be moved to the pointer and raised, and the
+    /// glide started, only after it.
     /// </summary>
     void SetCurHeroItem(CrossArena5V5HeroItem targetItem)
     {
-        data.ChangeLocation(data.curEmbattleHeroItem.fighting, targetItem.fighting);
-        data.curEmbattleHeroItem.ResetPosition();
+        CrossArena5V5HeroItem leftItem = data.curEmbattleHeroItem;
+        // Read before anything is reset. If the displaced hero is still gliding from an earlier
+        // swap, this is the point it has reached, so it turns back from there.
+        Vector3 displacedPos = targetItem.HeroIconTr.position;
+
+        // Both slots are about to hold other heroes, so their old glides no longer apply.
+        StopGlide(leftItem);
+        StopGlide(targetItem);
+
+        data.ChangeLocation(leftItem.fighting, targetItem.fighting);
+        leftItem.ResetPosition();
         data.curEmbattleHeroItem = targetItem;
         UpdateGroup();
 
-        data.curEmbattleHeroItem.HeroIconTr.position = new Vector3(mousePos.x, mousePos.y, 0);
-        data.curEmbattleHeroItem.SetDepth(100);
+        targetItem.HeroIconTr.position = new Vector3(mousePos.x, mousePos.y, 0);
+        targetItem.SetDepth(100);
+
+        StartGlide(leftItem, displacedPos);
     }
 
     public void ZUpdate()
     {
+        // Outside the drag check, so a glide also finishes after the player lets go.
+        UpdateGlides();
+
         if (data.isIconDraging)
         {
             // Uses the camera captured in OnInit, then clamps the result to the drag area.
